The tests pin each line's columns only in a few spots. The Level test checks the stamp and the three-character third field on the Information line alone. The Error and Warning lines get at most a prefix check on the level. The Stop line's B: and L: fields are only pattern-matched, and the second, method-named process is never checked on its Stop line.

Please extend the suite so that every logged line, at every level and for both process lines, has the same leading column layout. Begin, end and lap must also agree with each other, so misaligned or inconsistent lines are caught.

Today each test splits a line on '|' and checks a handful of fields by hand. Only the first line of EntryAtALevel has the full leading layout checked. That means its stamp parses as a date, the level is "Information " and the third field is exactly three characters wide. The Error line in the same test is only checked for its padded message. The Warning line in DataStandsOnTheNextLine is only checked with StartsWith("Warning"), which would still pass if the level column were "Warning" with no padding, or padded to the wrong width.

The known level strings show what the layout should be. "Information ", "Start       " and "Stop        " are all twelve characters wide, so the level column is evidently fixed at twelve to keep the following columns aligned down the file. Nothing yet asserts that Warning and Error follow the same rule. A logger that padded only the level names the tests happen to mention would go unnoticed.

The process test has gaps of its own. It shows that E: is close to the Stop line's stamp, and that L: has the shape two digits, a point, three decimals and an "s". It never checks that B: is when the process began, that E: does not come before B:, or that the lap equals the time between them. A lap reported as "00.000s" for every process, or a B: taken at the wrong moment, would pass.

The MethodBase overload is checked only on its Start line, as lines[2]. Its Stop line, lines[3], is never read. So the right-to-left '<' padding is checked for "Import" but not for a name built from the declaring type and method.

I want one place that states the shared column layout, and I want every line the tests read to go through it. I will write a private helper, Fields. It splits a line on '|', asserts there are at least five fields, asserts the stamp parses, the level is twelve wide and the third field is three wide, and returns the fields. Each test then calls it wherever it used to split by hand, except on the Information line of EntryAtALevel. The layout is written once, and a change to the column widths fails every test that reads a line's fields, not just the one that happened to look.

The other approach the code suggests is copying the three existing assertions into each test beside each Split call. That is how EntryAtALevel does it now. Repeating it for every line would triple the boilerplate in each test and let the copies drift apart. A helper keeps the exact same checks, so nothing is loosened, and lets the old explicit assertions in EntryAtALevel stay as they are.

Only the first three columns and the number of fields are shared. The message column is 256 wide on level lines, but the name on Start and Stop lines is padded to 32. So the helper must not assert the width of field 3. Each test keeps its own message check. The minimum of five fields fits every '|' line the tests touch: a level line with empty data has five, a Start line has at least five, a Stop line has eight. The JSON data line has no '|' at all, so it must never be passed to the helper. That follows from the current assertion that lines[1] in the data test is exactly the JSON object.

In EntryAtALevel the Error line goes through the helper. Its level must equal "Error" padded to twelve, and the existing message assertion now reads from the returned fields instead of a second Split. In DataStandsOnTheNextLine the StartsWith check becomes an exact "Warning" padded to twelve, which is strictly stronger. I add the padded "With data" message and assert the file holds exactly two lines, so the data cannot spill onto a third.

A new test, LevelsLineUp, writes Info, Warning with one data entry, and Error to one file. It expects four lines: the data line sits between the warning and the error. The level columns must be "Information ", "Warning     " and "Error       ", and the warning's message must be padded to 256, like the error's. The stamps must not go backwards down the file. For example, logging "One", "Two" with step 2, and an exception "Three" gives the JSON {"step":"2"} at index 2. Both messages are 256 wide, and each stamp is no earlier than the one above it.

For the process, the MethodBase call is split so the LogProcess it returns is kept as method. Its Stop line can then be checked for "SimpleFileLoggerTests.Process" padded on the left with '<' to 32, and for method.Id on both of its lines. I also assert that the two processes' Ids differ as strings. An Id that repeated would make Start/Stop pairs in a shared file impossible to match up.

For the timing fields, I parse B: and E: the same way the test already parses E:, with DateTime.Parse on the text after the two-character prefix. B: must be within a second of the Start line's stamp, the same tolerance the existing E: check uses against the Stop stamp. B: must not be later than E:. The lap is read by dropping "L:", trimming the padding spaces and the trailing 's', and parsing with CultureInfo.InvariantCulture. The regex has already guaranteed a '.' decimal separator, so the machine's culture must not get a say. That needs a using for System.Globalization.

The stamps' precision sets the edge case for the lap comparison. If B: and E: are written to whole seconds, their difference is 0 or 1 while the true lap is a few milliseconds. A lap of 0.004 against a difference of 1 second is off by 0.996. So the tolerance is at most one second, which still catches a lap that is plainly wrong. The Tokyo TZ switch happens between BeginProcess and EndProcess. If E: leaked the local offset, the existing E:-to-stamp check would already fail. The new B:-to-E: ordering and lap checks would probably fail too, which is consistent rather than contradictory.

Under the current lines, a Warning level written as "Warning" without padding passes DataStandsOnTheNextLine. Under the new lines it fails, because the helper expects a length of twelve and the test expects the exact padded text. Likewise, a Stop line of "…|L:  00.000s" after a process that took two seconds passes today. The new check compares 0.000 with the two seconds between B: and E: and fails. Nothing in the logger changes: the same calls are made, the cleanup and shared-logger test are untouched, and every existing assertion either remains or is replaced by a stricter one.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -39,7 +40,9 @@
             Assert.Equal("", info[4]);
             // An exception is logged as its message followed by its type name in parentheses,
             // padded to the same 256 columns.
-            Assert.Equal("Broken (InvalidOperationException)".PadRight(256), lines[1].Split('|')[3]);
+            string[] error = Fields(lines[1]);
+            Assert.Equal("Error".PadRight(12), error[1]);
+            Assert.Equal("Broken (InvalidOperationException)".PadRight(256), error[3]);
         }
 
         [Fact]
@@ -50,9 +53,40 @@
             logger.Warning("With data", new Dictionary<string, string> { ["order"] = "42" });
 
             string[] lines = ReadLog("Data");
-            Assert.StartsWith("Warning", lines[0].Split('|')[1]);
+            string[] warning = Fields(lines[0]);
+            Assert.Equal("Warning".PadRight(12), warning[1]);
+            Assert.Equal("With data".PadRight(256), warning[3]);
             // Data goes on its own line as a JSON object, with no '|' fields.
             Assert.Equal("{\"order\":\"42\"}", lines[1]);
+            // The data takes exactly one line.
+            Assert.Equal(2, lines.Length);
+        }
+
+        [Fact]
+        public void LevelsLineUp()
+        {
+            DeleteLog("Levels");
+            ILogger logger = new SimpleFileLoggerProvider().Create("Levels");
+            logger.Info("One");
+            logger.Warning("Two", new Dictionary<string, string> { ["step"] = "2" });
+            logger.Error(new InvalidOperationException("Three"));
+
+            string[] lines = ReadLog("Levels");
+            // The data line sits between the warning and the error, so the file holds four lines.
+            Assert.Equal(4, lines.Length);
+            string[] info = Fields(lines[0]);
+            string[] warning = Fields(lines[1]);
+            string[] error = Fields(lines[3]);
+            Assert.Equal("Information ", info[1]);
+            Assert.Equal("Warning".PadRight(12), warning[1]);
+            Assert.Equal("Error".PadRight(12), error[1]);
+            // Messages of any level are padded to the same 256 columns.
+            Assert.Equal("Two".PadRight(256), warning[3]);
+            Assert.Equal(256, error[3].Length);
+            Assert.Equal("{\"step\":\"2\"}", lines[2]);
+            // Stamps never go backwards down the file.
+            Assert.True(DateTime.Parse(info[0]) <= DateTime.Parse(warning[0]), warning[0] + " is before " + info[0]);
+            Assert.True(DateTime.Parse(warning[0]) <= DateTime.Parse(error[0]), error[0] + " is before " + warning[0]);
         }
 
         [Fact]
@@ -79,11 +113,12 @@
 
             // The MethodBase overload names the process after the declaring type and method:
             // "SimpleFileLoggerTests.Process" is 29 characters, so three '>' pad it to 32.
-            logger.EndProcess(logger.BeginProcess(MethodBase.GetCurrentMethod()));
+            LogProcess method = logger.BeginProcess(MethodBase.GetCurrentMethod());
+            logger.EndProcess(method);
 
             string[] lines = ReadLog("Process");
-            string[] start = lines[0].Split('|');
-            string[] stop = lines[1].Split('|');
+            string[] start = Fields(lines[0]);
+            string[] stop = Fields(lines[1]);
             Assert.Equal("Start       ", start[1]);
             // Start pads the name on the right with '>' and Stop pads it on the left with '<'; for
             // example, "Import" gets 26 of each.
@@ -100,7 +135,24 @@
             // The lap is in seconds with two integer digits and three decimals, after one or more
             // spaces.
             Assert.Matches(@"^L: +\d\d\.\d{3}s$", stop[7]);
-            Assert.Equal("SimpleFileLoggerTests.Process".PadRight(32, '>'), lines[2].Split('|')[3]);
+            // B: is the Start line's stamp, E: never comes before B:, and the lap is the time
+            // between them, within the same one-second tolerance as the stamps.
+            DateTime begin = DateTime.Parse(stop[5].Substring(2));
+            DateTime end = DateTime.Parse(stop[6].Substring(2));
+            TimeSpan beginToStamp = begin - DateTime.Parse(start[0]);
+            Assert.True(Math.Abs(beginToStamp.TotalSeconds) <= 1, stop[5] + " is not the Start line's stamp " + start[0]);
+            Assert.True(begin <= end, stop[5] + " comes after " + stop[6]);
+            double lap = double.Parse(stop[7].Substring(2).Trim().TrimEnd('s'), CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs(lap - (end - begin).TotalSeconds) <= 1, stop[7] + " does not match " + stop[5] + " to " + stop[6]);
+
+            string[] methodStart = Fields(lines[2]);
+            string[] methodStop = Fields(lines[3]);
+            Assert.Equal("SimpleFileLoggerTests.Process".PadRight(32, '>'), methodStart[3]);
+            Assert.Equal("SimpleFileLoggerTests.Process".PadLeft(32, '<'), methodStop[3]);
+            Assert.Equal(method.Id.ToString(), methodStart[4]);
+            Assert.Equal(method.Id.ToString(), methodStop[4]);
+            // Each process gets its own Id, so Start and Stop lines can be paired in a shared file.
+            Assert.NotEqual(process.Id.ToString(), method.Id.ToString());
         }
 
         [Fact]
@@ -144,6 +196,18 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Log-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + "-" + name + ".txt");
         }
 
+        private static string[] Fields(string line)
+        {
+            // Every '|' line shares its first three columns: a stamp, a level twelve characters
+            // wide and a field three characters wide, so the columns line up down the file.
+            string[] fields = line.Split('|');
+            Assert.True(fields.Length >= 5, line + " has too few fields");
+            Assert.True(DateTime.TryParse(fields[0], out _), fields[0] + " is not a stamp");
+            Assert.Equal(12, fields[1].Length);
+            Assert.Equal(3, fields[2].Length);
+            return fields;
+        }
+
         private static string[] ReadLog(string name)
         {
             // FileShare.ReadWrite lets the test read while a logger may still hold the file open
